The card audit offers change notifications, but only the preview and read-only flags use them. Anything bound to it misses changes of ownership, expiry, schema version, download source and the other settable values. It also never hears that the answers derived from them (locked, owned, expired, schema supported, can be a contact) may have changed. Every settable audit value should announce a real change, and each derived answer should be announced when a value behind it changes. Setting an equal value should stay silent, and stored values must read back as they do today. Time passing need not announce expiry.

Audit declares PropertyChanged and has an OnPropertyChanged method that sends a name to every subscriber, so a consumer is entitled to believe it can watch the object. In practice only IsPreview and IsReadOnly call it. CardOwnership, Expiry, FromDownload, IsLatest and the rest are auto-properties that store silently, and SchemaVersion has a hand-written setter that is just as silent.

The derived properties are worse off, because nothing can announce them except the properties they are computed from. IsLocked is IsReadOnly or IsPreview, and its own comment admits that it raises no event. IsOwned tests a bit of CardOwnership, IsExpired compares Expiry with the clock, and CanBeContact is worked out from FromDownload and FromFileSystem. A view bound to any of these keeps the first value it read.

Take an audit with IsPreview false and IsReadOnly false, and set IsReadOnly to true. Today one event goes out, named IsReadOnly, while IsLocked moves from false to true with no word of it. With the new setter two events go out, IsReadOnly and then IsLocked, so a control bound to the lock state refreshes along with one bound to the flag.

The second example is quieter still today. With FromDownload and FromFileSystem both null, CanBeContact is null; setting FromDownload to true makes it true, and no event is raised at all. Afterwards the same assignment raises FromDownload and then CanBeContact. The Outlook contact scan reads CanBeContact directly and gets the same answer as before, since no getter computes anything differently.

I want the dependency stated at the source property, so each setter passes its own name and the names of the properties computed from it to one shared helper, SetValue. The alternative is to repeat the compare, assign and raise pattern that IsPreview and IsReadOnly already carry inline. Across this many properties that pattern would be long, and the dependents would be easy to forget in one of the copies.

Another option is to raise an event with an empty name, which binding code conventionally treats as everything having changed. It would be shorter, but subscribers that filter by name would miss it, and it would hide which values really moved. Named events keep faith with what the two existing properties do.

I considered announcing a derived property only when its own value differs before and after the assignment. For IsLocked that would be neat, but IsExpired depends on DateTime.Now. A view may have read false yesterday, the expiry may have passed since, and a new expiry that is also in the past gives true both before and after. A strict comparison would stay silent and leave the view wrong. So a change of source always announces its dependents, at the price of an occasional redundant refresh.

One such refresh is IsReadOnly turning true while IsPreview is already true: IsLocked is announced although it was true all along. A binding simply reads it again. The source properties themselves keep the stricter rule, because an equal assignment announces neither the property nor its dependents.

The helper must not skip the store when the values compare equal. DateTime equality looks at ticks and ignores Kind, so a local and a UTC value with the same ticks count as equal. An auto-property stores the later one regardless, and code that formats the date may care about its Kind. SetValue therefore assigns first and compares afterwards against the previous value, which keeps every read exactly as it is now.

SchemaVersion needs its own setter, because its getter turns null or empty into the current version. If the backing field goes from "1.4" to null, the property reads "1.4" both times. Comparing the field would announce a change nobody can observe, so I compare what the getter reports before and after. Moving from "1.4" to "1.5" does announce, and IsSchemaVersionSupported follows it; the code view in the controls project consults that property.

Expiry has a limit that I prefer to state in its comment. Setting the date announces IsExpired, but the moment the clock passes the date announces nothing. Covering that would take a timer in each audit, with its own lifetime and threading questions, for a value that any reader can fetch again. The task leaves it out, and so do I.

Copy is the place where callers will notice most. Its comment says only IsPreview and IsReadOnly may raise events, which stops being true, so it has to be corrected. The scanned card copies another card's audit, and a subscriber there can now receive a run of events, some while later fields are still to come. That kind of interim state is already possible with the two flags today. Because each derived name goes out after every change of a value behind it, the last announcement reflects the final inputs.

Compatibility looks good. Property names, types and accessors stay public and unchanged, OnPropertyChanged keeps its signature for any derived class, and the helper is private. Construction should stay quiet, since nobody can have subscribed to an object that is still being built. The visible difference is more events: a handler that ignores the name it is given will run more often. I should still check whether any such handler does costly work.

Tests should subscribe, record the names in order and pin a few cases. IsReadOnly going true gives IsReadOnly then IsLocked, and a repeated true gives nothing. FromFileSystem and FromDownload each bring CanBeContact, whereas FromAttachment brings only itself. SchemaVersion from "1.4" to null gives nothing. Expiry set to a value with equal ticks but another Kind gives no event, yet reads back with the new Kind.

@@ -23,7 +23,20 @@
         /// A null or empty backing field reads back as CurrentSchemaVersion, so a source that had
         /// no version still reports "1.4".
         /// </summary>
-        public string SchemaVersion { get { return string.IsNullOrEmpty(mSchemaVersion) ? CurrentSchemaVersion : mSchemaVersion; } set { mSchemaVersion = value; } }
+        public string SchemaVersion {
+            get { return string.IsNullOrEmpty(mSchemaVersion) ? CurrentSchemaVersion : mSchemaVersion; }
+            set {
+                // Compare what the getter reports rather than the backing field: null and the
+                // current version read back the same, so moving between them is no change.
+                string Before = SchemaVersion;
+                mSchemaVersion = value;
+                if (SchemaVersion != Before)
+                {
+                    OnPropertyChanged("SchemaVersion");
+                    OnPropertyChanged("IsSchemaVersionSupported");
+                }
+            }
+        }
         public bool IsSchemaVersionSupported {
             get {
                 int VersionMajor;
@@ -55,34 +68,36 @@
             }
         }
 
-        public int? UserVersion { get; set; }
-        public bool IsStub { get; set; }
-        public CardOwnership CardOwnership { get; set; }
+        public int? UserVersion { get { return mUserVersion; } set { SetValue(ref mUserVersion, value, "UserVersion"); } }
+        public bool IsStub { get { return mIsStub; } set { SetValue(ref mIsStub, value, "IsStub"); } }
+        public CardOwnership CardOwnership { get { return mCardOwnership; } set { SetValue(ref mCardOwnership, value, "CardOwnership", "IsOwned"); } }
         /// <summary>
         /// Tests only the Owned bit, so a value that combines Owned with other flags still counts
         /// as owned.
         /// </summary>
         public bool IsOwned { get { return (CardOwnership & CardOwnership.Owned) == CardOwnership.Owned; } }
         /// <summary>
-        /// IsPreview and IsReadOnly raise PropertyChanged only when the value actually changes;
-        /// IsLocked depends on both but raises no event of its own.
-        /// </summary>
-        public bool IsPreview { get { return mIsPreview; } set { if (mIsPreview != value) { mIsPreview = value; OnPropertyChanged("IsPreview"); } } }
-        public bool IsReadOnly { get { return mIsReadOnly; } set { if (mIsReadOnly != value) { mIsReadOnly = value; OnPropertyChanged("IsReadOnly"); } } }
+        /// Like every settable property here, IsPreview and IsReadOnly raise PropertyChanged only
+        /// when the value actually changes. IsLocked depends on both, so a change of either one
+        /// announces IsLocked as well.
+        /// </summary>
+        public bool IsPreview { get { return mIsPreview; } set { SetValue(ref mIsPreview, value, "IsPreview", "IsLocked"); } }
+        public bool IsReadOnly { get { return mIsReadOnly; } set { SetValue(ref mIsReadOnly, value, "IsReadOnly", "IsLocked"); } }
         public bool IsLocked { get { return IsReadOnly || IsPreview; } }
-        public string Serial { get; set; }
-        public bool DisplayAds { get; set; }
-        public DateTime? JsonCreated { get; set; }
-        public DateTime? Expiry { get; set; }
+        public string Serial { get { return mSerial; } set { SetValue(ref mSerial, value, "Serial"); } }
+        public bool DisplayAds { get { return mDisplayAds; } set { SetValue(ref mDisplayAds, value, "DisplayAds"); } }
+        public DateTime? JsonCreated { get { return mJsonCreated; } set { SetValue(ref mJsonCreated, value, "JsonCreated"); } }
+        public DateTime? Expiry { get { return mExpiry; } set { SetValue(ref mExpiry, value, "Expiry", "IsExpired"); } }
         /// <summary>
         /// Any moment after Expiry counts, since TotalDays is fractional; with no Expiry the card
-        /// never expires.
+        /// never expires. A change of Expiry announces IsExpired, but the clock passing Expiry
+        /// does not.
         /// </summary>
         public bool IsExpired { get { return Expiry.HasValue && (DateTime.Now - Expiry.Value).TotalDays > 0; } }
-        public bool? FromFileSystem { get; set; }
-        public bool? FromDownload { get; set; }
-        public bool? FromAttachment { get; set; }
-        public bool? IsContact { get; set; }
+        public bool? FromFileSystem { get { return mFromFileSystem; } set { SetValue(ref mFromFileSystem, value, "FromFileSystem", "CanBeContact"); } }
+        public bool? FromDownload { get { return mFromDownload; } set { SetValue(ref mFromDownload, value, "FromDownload", "CanBeContact"); } }
+        public bool? FromAttachment { get { return mFromAttachment; } set { SetValue(ref mFromAttachment, value, "FromAttachment"); } }
+        public bool? IsContact { get { return mIsContact; } set { SetValue(ref mIsContact, value, "IsContact"); } }
         /// <summary>
         /// Null only when both FromDownload and FromFileSystem are unknown; otherwise true if
         /// either is true. For example, FromDownload null and FromFileSystem false gives false.
@@ -95,14 +110,29 @@
                 return (FromDownload == true && FromDownload != null) || (FromFileSystem == true && FromFileSystem != null);
             }
         }
-        public bool? IsLatest { get; set; }
-        public DateTime? Built { get; set; }
-        public DateTime? Downloaded { get; set; }
-        public HistoryAction LastDownloadAction { get; set; }
+        public bool? IsLatest { get { return mIsLatest; } set { SetValue(ref mIsLatest, value, "IsLatest"); } }
+        public DateTime? Built { get { return mBuilt; } set { SetValue(ref mBuilt, value, "Built"); } }
+        public DateTime? Downloaded { get { return mDownloaded; } set { SetValue(ref mDownloaded, value, "Downloaded"); } }
+        public HistoryAction LastDownloadAction { get { return mLastDownloadAction; } set { SetValue(ref mLastDownloadAction, value, "LastDownloadAction"); } }
 
         private string mSchemaVersion;
+        private int? mUserVersion;
+        private bool mIsStub;
+        private CardOwnership mCardOwnership;
         private bool mIsPreview;
         private bool mIsReadOnly;
+        private string mSerial;
+        private bool mDisplayAds;
+        private DateTime? mJsonCreated;
+        private DateTime? mExpiry;
+        private bool? mFromFileSystem;
+        private bool? mFromDownload;
+        private bool? mFromAttachment;
+        private bool? mIsContact;
+        private bool? mIsLatest;
+        private DateTime? mBuilt;
+        private DateTime? mDownloaded;
+        private HistoryAction mLastDownloadAction;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -113,6 +143,25 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(Name));
+        }
+
+        /// <summary>
+        /// Stores Value and, when it differs from the previous one, announces Name and then each of
+        /// Dependents, the properties computed from it. Dependents are announced even if their own
+        /// result is the same, because IsExpired also moves with the clock and a subscriber may
+        /// hold an older answer.
+        /// </summary>
+        private void SetValue<T>(ref T Stored, T Value, string Name, params string[] Dependents)
+        {
+            // Always store: two DateTime values with equal ticks compare equal even when their
+            // Kind differs, and the newer one must still be kept.
+            T Before = Stored;
+            Stored = Value;
+            if (EqualityComparer<T>.Default.Equals(Before, Value))
+                return;
+            OnPropertyChanged(Name);
+            foreach (string Dependent in Dependents)
+                OnPropertyChanged(Dependent);
         }
 
         public Audit()
@@ -170,8 +219,9 @@
 
         /// <summary>
         /// Copies field by field. SchemaVersion is read through its getter, so an empty source
-        /// version is copied as the current one. IsPreview and IsReadOnly go through their setters,
-        /// so they may raise PropertyChanged on this object.
+        /// version is copied as the current one. Every field goes through its setter, so each one
+        /// that differs raises PropertyChanged on this object, for itself and for the properties
+        /// computed from it, while later fields may still hold their old values.
         /// </summary>
         public void Copy(Audit From)
         {
